The call-history load accepts any local copy that exists and is not empty. A download that broke off halfway, or a file that is not a database at all, is therefore reused as long as its timestamp is recent. It is also reported as a successful load, so the trouble only surfaces later, when the records are read. A copy that is visibly cut short or is not an SQLite database should be fetched from the device again, and the load should report failure if the file is still damaged afterwards. Sound copies must keep working as they do today.

The job of this task is to leave a usable copy of the call-history database on disk. What it tests today is weaker than that. The first condition in `OnWork` is `calllogFile.Exists && calllogFile.Length > 0`, and the final return repeats the same two checks next to `success`. A single byte satisfies both. Nothing between those points asks whether the bytes form a database.

The timestamp rule makes this worse. A copy written no more than 10 seconds before the parent task started counts as fresh, and a transfer that has just broken off leaves exactly such a file. The most suspicious copy is thus the one most likely to be reused. One caller passes `CalllogDBPath` to `LoadDB`, so a damaged file would probably show up there as a database error, well away from its cause.

Take a database with a page size of 4096 whose header declares 50 pages, which makes 204800 bytes. Suppose the local copy stops at 81920 bytes and was written 4 seconds before the start. Under the present lines it exists, is not empty and is recent, so it is not dirty, `DBSize` becomes 81920 and the task returns true. Under the new lines 81920 is less than 204800, the copy counts as dirty and is fetched again. If the new file has all 204800 bytes the task succeeds, and if it is short again the task returns false.

A second input is a 300-byte file holding some text. Today it passes both conditions in the same way. With the new check its first 16 bytes do not match the SQLite signature, so it is rejected before any size is worked out. A zero-length file also ends where it does now: too few header bytes can be read, so it is dirty at the start and a failure at the end.

The obvious alternative is to open the copy through `System.Data.SQLite`, which is already imported, and run an integrity check. I decide against it. That reads the entire file, which is slow for a long history, and opening a connection can create side files or take locks next to a file that other code is about to open. The SQLite header is a documented, fixed layout of 100 bytes, and it holds what is needed to recognise a truncated file. The price is that corruption inside a file of the right length goes unnoticed, and I accept that, because broken transfers are the failure this task is in a position to repair.

The header needs some care. The page size is a two-byte big-endian number in which the value 1 stands for 65536, and any other legal value is a power of two from 512 up. The page count at offset 28 can be trusted only when the change counter at offset 24 equals the number at offset 92, because old SQLite versions do not maintain the count. When the two differ, or the count is zero, I require just one full page, so that a sound file from an old writer is not refused. A file longer than its declared size also passes, since the aim is to catch missing data. The product is computed in `long`, so a large page count cannot overflow.

Reading the header brings in file access that the present conditions do not have, so sharing and errors matter. I open the file for reading and let others keep it open for reading, writing or deletion, so an existing connection to the same copy does not get in the way. If opening or reading still fails with an `IOException` or an `UnauthorizedAccessException`, the copy counts as not intact. A file that cannot be read here is unlikely to be readable for the load, and letting the exception out would give the task a new way to fail. The length comes from the open stream, so it belongs to the same file as the header.

The same check has to stand in both places. Used only at the start, it would trigger a new download but still report a damaged result as success. Used only at the end, it would fail on a recent broken copy without ever trying to replace it. A reused copy is then examined twice, but that is two reads of 100 bytes and not worth another variable.

I leave the `DBSize` assignment alone. It already records a length for a file that the task goes on to reject as empty, and it will do the same for a damaged one. The comment above the return has to say so, and the description at the top of the file has to mention damaged copies too. The visible difference for callers is an extra fetch or a false result where a broken file used to pass. `CalllogDBPath` itself yields the same path as before.

Tests should pin the boundary: a file exactly as long as its header declares is accepted, and one byte less is refused. They should also cover a wrong signature, a file shorter than the header, the page size value 1, and mismatched counters with a count larger than the file. At task level, a recent truncated copy must lead to a fetch, a recent sound copy must not, and a fetch that leaves a truncated file must end in false.

@@ -1,16 +1,18 @@
 /*
  * Makes sure a local copy of the device's call-history database exists and is recent, fetching it
- * from the device when it is missing, empty or older than the parent task, then records its size
- * on the owning CallManager. The constructor captures the device OS version, which CalllogDBPath
- * uses to choose the backup file key resolved under the per-device backup folder. OnWork reads
- * that path, decides whether the copy is stale, and runs a GetUserDatabasesTask as a child step
- * only when it is.
+ * from the device when it is missing, empty, damaged or older than the parent task, then records
+ * its size on the owning CallManager. The constructor captures the device OS version, which
+ * CalllogDBPath uses to choose the backup file key resolved under the per-device backup folder.
+ * OnWork reads that path, decides whether the copy is damaged or stale, and runs a
+ * GetUserDatabasesTask as a child step only when it is. Damage is judged from the SQLite file
+ * header alone: a wrong signature, or a file shorter than the header declares.
  */
 namespace ZALRELIN.Device.IOS.Calllog
 {
     using System;
     using System.Data.SQLite;
     using System.IO;
+    using System.Text;
     using ZALRELIN.Configuration;
     using ZALRELIN.Device.IOS.Protocols;
 
@@ -22,6 +24,13 @@
         /// </summary>
         private const string CalllogDBPathIOS8 = "5a4935c78a5255723f707230a451d79c540d2741";
         private const string CalllogDBPathIOS7 = "2b2b0084a1bc3a5ac8c27afdf14afb42c61a19ca";
+
+        /// <summary>
+        /// Every SQLite 3 database starts with a header of this many bytes, which itself starts
+        /// with the signature.
+        /// </summary>
+        private const int SQLiteHeaderSize = 100;
+        private const string SQLiteSignature = "SQLite format 3\0";
 
         private CallManager owner;
         private SyncLoadKind loadKind;
@@ -39,7 +48,7 @@
         {
             var calllogFile = new FileInfo(this.CalllogDBPath);
             bool isFileDirty;
-            if (calllogFile.Exists && calllogFile.Length > 0)
+            if (IsIntactDatabase(calllogFile))
             {
                 // The copy counts as fresh only if it was written no more than 10 seconds before
                 // the parent task started; a file written 4 seconds before the start is reused,
@@ -68,9 +77,9 @@
             if (success && calllogFile.Exists)
                 this.owner.DBSize = calllogFile.Length;
 
-            // DBSize is set even for a zero-length file, but the task reports success only for a
-            // non-empty file.
-            return success && calllogFile.Exists && calllogFile.Length > 0;
+            // DBSize is set even for an empty or damaged file, but the task reports success only
+            // for an intact database.
+            return success && IsIntactDatabase(calllogFile);
         }
 
         public string CalllogDBPath
@@ -86,5 +95,62 @@
                 return calllogDBPath;
             }
         }
+
+        /// <summary>
+        /// Tells whether the file carries an SQLite header and is at least as long as that header
+        /// declares. A file that cannot be read counts as not intact.
+        /// </summary>
+        private static bool IsIntactDatabase(FileInfo file)
+        {
+            if (!file.Exists)
+                return false;
+
+            byte[] header;
+            long length;
+            try
+            {
+                using (var stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new BinaryReader(stream))
+                {
+                    length = stream.Length;
+                    header = reader.ReadBytes(SQLiteHeaderSize);
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            if (header.Length < SQLiteHeaderSize
+                || Encoding.ASCII.GetString(header, 0, SQLiteSignature.Length) != SQLiteSignature)
+                return false;
+
+            // The stored value 1 stands for 65536, which does not fit into two bytes.
+            long pageSize = ReadBigEndian(header, 16, 2);
+            if (pageSize == 1)
+                pageSize = 65536;
+            if (pageSize < 512 || (pageSize & (pageSize - 1)) != 0)
+                return false;
+
+            // The page count is valid only when the change counter (offset 24) equals the
+            // version-valid-for number (offset 92); otherwise only the first page is required.
+            long pageCount = ReadBigEndian(header, 28, 4);
+            if (pageCount == 0 || ReadBigEndian(header, 24, 4) != ReadBigEndian(header, 92, 4))
+                pageCount = 1;
+
+            return length >= pageCount * pageSize;
+        }
+
+        private static long ReadBigEndian(byte[] buffer, int offset, int count)
+        {
+            long value = 0;
+            for (int i = 0; i < count; i++)
+                value = (value << 8) | buffer[offset + i];
+            return value;
+        }
     }
 }
